The leaderboard's last page only appears when exactly 20 entries come back. A shorter final page is silently dropped, and its entries stay in the shared rank list, so the next time the panel opens it can sit on its loading indicator. Short last pages should show like the others, and closing the panel should leave nothing stale behind.

Pages two to four are built by builders that accept any count from 1 to 20. Creatfour, which builds the fifth page, instead demands that PlayfabManager.rankListTempfour.Count equal 20. When the leaderboard ends partway through that page, the builder does nothing. isfive stays true and PlayfabManager.rankList is never cleared, because the clear sits inside the skipped block. The drag logic has probably already moved past the fifth boundary by then, so the page is never asked for again and its rows never appear.

The leftover entries do more harm than a missing page. The polling coroutines wait until PlayfabManager.rankList.Count equals the count the callback reports, and the manager probably appends new results to that same list. Take a fifth page of 7 entries. Today nothing is built and 7 entries stay behind. After reopening, the first page of 20 most likely lands on top of them, so the count reads 27 against an expected 20 and the loading circle never goes away. With the fix, the 7 rows are built, isfive becomes false and the list is emptied. A full page of 20 behaves exactly as it does now.

A second path leaves data stale in the same way. ClearItem hides the panel, and that stops any coroutine still polling PlayfabManager.rankList or PlayfabManager.rankAroundList. Entries that arrive for a load cut short this way are never consumed, and nothing in ClearItem's reset empties them. So ClearItem should also clear both shared lists, alongside listitem and the flags it already resets, so each opening starts its polling from empty lists. I am not adding an extra retry for short pages: once the last page is built, isfive being false is the intended end of the chain.

An empty fifth page still builds nothing, the same as an empty middle page, and the list is already empty in that case. Tests should check three things: a fifth page of fewer than 20 entries adds that many rows and clears isfive; closing the panel empties both PlayfabManager lists; and a reopen after an interrupted load finishes its first page normally.

@@ -394,9 +394,10 @@
 
         private void Creatfour(int rankcount)
         {
-            // The last page is built only when it holds exactly 20 entries. Clearing isfive stops
-            // gettext from asking for it again.
-            if (isonelist == false && istwolist == false && idthreelist == false && isfourlist == false && PlayfabManager.rankListTempfour.Count == 20)
+            // Follows the same rule as Creatone, for the last page: 1 to 20 entries are built, so a
+            // short final page is shown too. Clearing isfive stops gettext from asking for it
+            // again.
+            if (isonelist == false && istwolist == false && idthreelist == false && isfourlist == false && PlayfabManager.rankListTempfour.Count <= 20 && PlayfabManager.rankListTempfour.Count != 0)
             {
                 for (int a = 0; a < rankcount; a++)
                 {
@@ -562,8 +563,12 @@
             {
                 Destroy(pos.GetChild(a).gameObject);
             }
-            // Puts listitem, timer, touchScreen and all five flags back to the state tocken
-            // expects, then hides the panel and restores the colliders.
+            // Puts listitem, timer, touchScreen, all five flags and the shared rank lists back to
+            // the state tocken expects, then hides the panel and restores the colliders. Hiding
+            // the panel stops any polling coroutine, so entries it never consumed are dropped
+            // here instead of being counted by the next opening.
+            PlayfabManager.rankList.Clear();
+            PlayfabManager.rankAroundList.Clear();
             listitem.Clear();
             touchScreen = false;
             levelfar.SetActive(false);
